Stopping the rag host does not stop an embedder warmup that is still loading. The background warmup only ends through its configured cap (120 seconds by default) or the token passed to start, and stopping the service does nothing. A shutdown during a cold model load can leave the load running, and later record a timeout, while the process is already tearing down. Stopping the service should cancel any in-flight warmup and briefly wait for it to settle, bounded by the host's stop deadline, so shutdown is prompt. Startup must stay non-blocking and best-effort.

Today `StartAsync` queues the warmup with `Task.Run`. Inside it builds a linked token source from the start token, arms `CancelAfter` with the configured cap and awaits `GenerateEmbeddingAsync("warmup", cts.Token)`. `StopAsync` returns `Task.CompletedTask`, and its doc comment says it neither waits for nor cancels the warmup. The service is registered with `AddHostedService`, so the host calls `StopAsync` at shutdown. The start token is probably the startup-cancellation token, which the host does not cancel on a normal shutdown. So in practice only the cap can end a slow cold load.

Take an example with the default cap. `_timeoutSeconds` is 120, and the host is asked to stop about ten seconds into a cold load. `StopAsync` finishes at once, and the warmup keeps holding the model load for up to another 110 seconds. If the process lives that long, the cap fires and the `cts.IsCancellationRequested` catch runs `MarkTimedOut` and logs "exceeded 120s cap". A shutdown gets reported as a timeout, which is the exact confusion the existing comment about testing the host token first tries to prevent.

I want shutdown to feed the same cancellation path. I am adding a private `CancellationTokenSource _stopCts` owned by the service and passing its token as a second source to `CreateLinkedTokenSource`. The cap, the start token and a stop request then all cancel the one token the embedder sees. The shutdown catch widens to `cancellationToken.IsCancellationRequested || _stopCts.IsCancellationRequested`, and that filter is tested before the timeout catch. A stop is treated like a host shutdown: the state stays Running and nothing is logged, as the current comment promises for shutdowns. In the example, the load now gets cancelled at about ten seconds, and no TimedOut state or timeout log appears.

I could reuse the `cancellationToken` captured from `StartAsync`, but the service cannot cancel a token it does not own, and the host does not cancel that token at stop time. I could also keep a reference to the linked `cts`, but it is created inside the task and disposed by `using`. Cancelling it from `StopAsync` would race that disposal. A field created in the constructor's initializer lives as long as the service and has no timer attached, so leaving it undisposed holds nothing. That avoids making the class `IDisposable` only for this.

`StopAsync` becomes async. It calls `_stopCts.Cancel()`, which is idempotent if the host happens to call stop twice, and then awaits `_warmupTask.WaitAsync(cancellationToken)` so it never waits past the host's stop deadline. Two `OperationCanceledException` cases have to be swallowed there. One is the stop token expiring because an embedder ignores cancellation. The other is `_warmupTask` itself being cancelled, because `Task.Run` received an already-cancelled start token and never ran the body. The lambda catches every other exception, so nothing else can escape the await. When no warmup was queued (no embedder, no content, or an early failure), `_warmupTask` is still `Task.CompletedTask` and stop returns immediately, as it does today.

The success path needs no change. If the embedding finishes just before stop, `TryPersistLastGoodAsync` still runs with the start token rather than the stop-linked one. The last-good save is not cut off, and `StopAsync` waits for it within the deadline. There is also a race where the cap and a stop land together. The widened filter then records it as a shutdown rather than a timeout. That is the conservative reading, because a process that is stopping should not persist a timeout as its last word. `WaitForWarmupAsync` is unchanged and still simply returns `_warmupTask`.

Two comments become false and need updating: the doc comment on `StopAsync`, and the remark that the linked source also cancels on host shutdown. The shutdown catch's comment should also mention `StopAsync`. The class summary talks only about startup being best-effort, which still holds.

A test should use a fake embedder that awaits `Task.Delay(Timeout.Infinite, token)`. It should start the service with a long cap and call `StopAsync`, then assert that `WaitForWarmupAsync` completes promptly and that the state is still Running, not TimedOut or Failed. A second case should use an embedder that ignores its token and pass a short stop token. `StopAsync` must return once that token expires, without throwing. A third case should confirm that stopping after a completed warmup leaves Completed and the last-good record intact.

@@ -39,6 +39,12 @@
     /// </summary>
     private Task _warmupTask = Task.CompletedTask;
 
+    /// <summary>
+    /// Cancelled by StopAsync so an in-flight warmup ends with the service instead of running on
+    /// until its cap. Owned by the service; no timer is attached, so it holds nothing to release.
+    /// </summary>
+    private readonly CancellationTokenSource _stopCts = new();
+
     public EmbeddingWarmupService(
         IServiceProvider sp,
         ILogger<EmbeddingWarmupService> logger,
@@ -116,9 +122,9 @@
             // Fresh linked token per warmup attempt so the cap can cancel the
             // warmup without cancelling the host token.
             var warmupTimeout = TimeSpan.FromSeconds(_timeoutSeconds);
-            // The linked source also cancels on host shutdown. The catches therefore test the host
-            // token first; otherwise a shutdown would be recorded as a timeout.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // The linked source also cancels on host shutdown and when StopAsync runs. The catches
+            // therefore test those tokens first; otherwise a shutdown would be recorded as a timeout.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopCts.Token);
             try
             {
                 // `_timeoutSeconds` is the configured cold-start cap (default 120s).
@@ -144,9 +150,10 @@
                     .ConfigureAwait(false);
                 LogWarmupCompleted(_logger, sw.ElapsedMilliseconds);
             }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                // Host shut down before warmup finished — leave state as Running and skip logging.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested || _stopCts.IsCancellationRequested)
+            {
+                // Host shut down or StopAsync ran before warmup finished — leave state as Running
+                // and skip logging.
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
@@ -214,11 +221,23 @@
     }
 
     /// <summary>
-    /// Neither waits for nor cancels the warmup. It stops only through its cap or the token given
-    /// to StartAsync.
-    /// </summary>
-    public Task StopAsync(CancellationToken cancellationToken)
-        => Task.CompletedTask;
+    /// Cancels an in-flight warmup and waits for it to settle, but never past the host's stop
+    /// token. Returns at once when no warmup was queued.
+    /// </summary>
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        _stopCts.Cancel();
+        try
+        {
+            await _warmupTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Either the stop deadline passed while an embedder ignored cancellation, or the
+            // warmup task never ran because the start token was already cancelled. Both are
+            // best-effort outcomes; shutdown continues.
+        }
+    }
 
     /// <summary>
     /// Test/diagnostic helper: awaits the background warmup to finish (or fail).
